The pending-marker tests squeeze several steps and expectations into single lines. A marker that fails to load is silenced by a null-forgiving operator and only surfaces later as a null reference. Successful outcomes are compared with a tuple holding a cast null, and version and notes are checked as one pair. Make each expectation readable on its own, and have a missing marker fail at the load, without loosening any check.

Both round-trip tests save a marker, load it back and append `!` to the result. That operator only quiets the compiler. If `Load` ever returns null here, the test goes on and dies with a NullReferenceException at `back.Package`, which looks like a fault in the test rather than the plain fact that no marker came back. The load is the central step of a round trip, so it should be an assertion itself.

The success checks have a different awkwardness. `Assert.Equal((true, (string?)null), back.Evaluate("1.2.1"))` carries a cast that only gives a type to the null in the tuple literal, which type inference could take from the second argument anyway. The reader has to look past it to see the meaning: installed, and no reason given. The same expression appears in the component test, so I want one small helper that says this by name. The failure comparisons need no cast and show the outcome and its reason side by side, so I leave them as tuples.

For the load I use `Assert.IsType<UpdatePending>(...)` and its `ComponentPending` counterpart. It rejects null and returns the typed value, so the operator disappears and `back` stays a one-line declaration. `Assert.NotNull` followed by continued use is the obvious alternative, but whether the compiler then treats the variable as non-null depends on the annotations in the xunit version in use. `IsType` also demands the exact type; `Load` probably returns precisely the class it is called on, so that should not get in the way.

Inside the helper the order matters. A tuple mismatch prints both halves, and separate assertions stop at the first failure. If I checked the flag first, an unexpected failure would report only that true was expected. Checking that the reason is null first means an outcome of `(false, "[ERR] Setup exit code: 5")` fails while displaying that text, which is the useful part. An outcome of `(false, null)` passes the first assertion and is caught by the second, and `(true, "x")` is caught by the first. The helper therefore accepts only `(true, null)`, exactly what the tuple comparison accepts.

The rest is the same kind of unpacking. `Log` does three things on one line with a variable called `p`; I give it a normal body, and it still writes `install.log` in the test directory and returns the path. In the app test the three log entries become one per line, so the error entry that the later failure check expects is easy to spot, and the timestamp gets its own local instead of sitting in the middle of the constructor call. The version and notes pair becomes two assertions: with a version of "1.2.0" and a note of "x", the present line reports two differing tuples, while the new lines pass the version and fail on the note alone.

No input value changes: "1.2.1" still has to count as installed for the app marker, "1.2.0-3" for the component marker, and "1.1.0" still has to yield the setup error. What the tests pin down is the same set of facts, plus an explicit one: a saved marker must come back from `Load`. No new test case is needed for that, since both round trips now assert it at the point where it can go wrong.

@@ -8,17 +8,33 @@
     readonly string dir = Directory.CreateTempSubdirectory("pending").FullName;
     public void Dispose() => Directory.Delete(dir, true);
     static readonly UpdatePackage Package = new("https://u/p.exe", 42, new string('c', 64), "1.1.0");
-    string Log(params string[] lines) { var p = Path.Combine(dir, "install.log"); File.WriteAllLines(p, lines); return p; }
+    string Log(params string[] lines)
+    {
+        var path = Path.Combine(dir, "install.log");
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    static void AssertInstalled((bool Installed, string? Reason) outcome)
+    {
+        Assert.Null(outcome.Reason);
+        Assert.True(outcome.Installed);
+    }
 
     [Fact]
     public void AppMarkerRoundTripsAndEvaluates()
     {
-        var log = Log("2026-07-14 19:32:01.123 [INF] Starting", "2026-07-14 19:32:02.123 [ERR] Setup exit code: 5", "2026-07-14 19:32:03.123 done");
-        new UpdatePending("1.2.0", "/x/setup.exe", log, new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), Package, new() { ["en"] = "n" }).Save(dir);
-        var back = UpdatePending.Load(dir)!;
+        var log = Log(
+            "2026-07-14 19:32:01.123 [INF] Starting",
+            "2026-07-14 19:32:02.123 [ERR] Setup exit code: 5",
+            "2026-07-14 19:32:03.123 done");
+        var timestamp = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        new UpdatePending("1.2.0", "/x/setup.exe", log, timestamp, Package, new() { ["en"] = "n" }).Save(dir);
+        var back = Assert.IsType<UpdatePending>(UpdatePending.Load(dir));
         Assert.Equal(Package, back.Package);
-        Assert.Equal(("1.2.0", "n"), (back.Version, back.Notes["en"]));
-        Assert.Equal((true, (string?)null), back.Evaluate("1.2.1"));
+        Assert.Equal("1.2.0", back.Version);
+        Assert.Equal("n", back.Notes["en"]);
+        AssertInstalled(back.Evaluate("1.2.1"));
         Assert.Equal((false, "[ERR] Setup exit code: 5"), back.Evaluate("1.1.0"));
         UpdatePending.Clear(dir);
         Assert.Null(UpdatePending.Load(dir));
@@ -29,11 +45,11 @@
     {
         var log = Log("error: one", "PrepareToInstall failed: Close DORVIVIA first", "exit code: 0");
         new ComponentPending("runtime", "1.2.0-3", "/x/rt.exe", log, DateTime.UtcNow, Package, new()).Save(dir);
-        var back = ComponentPending.Load(dir)!;
+        var back = Assert.IsType<ComponentPending>(ComponentPending.Load(dir));
         Assert.Equal(Package, back.Package);
         Assert.Equal((false, "Close DORVIVIA first"), back.Evaluate("1.2.0"));
         Assert.Equal((false, "Close DORVIVIA first"), back.Evaluate(null));
-        Assert.Equal((true, (string?)null), back.Evaluate("1.2.0-3"));
+        AssertInstalled(back.Evaluate("1.2.0-3"));
     }
 
     [Fact]
